Setting up a sensor today means typing the sampling time, calibration, function selection and block fields by hand, then pressing four separate Set buttons. Nothing keeps a known-good configuration, so preparing several sensors alike means retyping everything each time. If one box holds a typo, the earlier buttons have already changed the sensor.

The window should save the setting boxes to a file and load them back, including the checked functions and the chosen block. It should also write all settings to the sensor in one action. That action should check every box before anything is sent, stop at the first failed reply, and log what was done.

The form's settings side is a row of independent buttons. Set sampling time parses txt_Time with ushort.Parse and sends through Run. Set functions collects the checked boxes through ShowHelp.updateSelectGN. Set calibration parses txt_K and txt_B into a JZCanshu. Set block runs SetBlock, which fills an RLYProp from the nine rlyBoxes by reflection. Each is wrapped in Command, so a parse error or a missing reply becomes a log line. Nothing in the form keeps these values beyond the session, and nothing sends them together.

This gives two concrete gaps. The first is repetition. Configuring a second sensor the same way means typing the same nine block fields, the calibration pair, the time, and the function ticks again. The second is partial application. Suppose the time is valid but the k box holds a typo. Pressing the buttons in order sends the new sampling time, and only then does int.Parse throw in Set calibration. The sensor is left half configured, and the user has to notice this in the log.

I want three buttons on the free row under Config mode in/out: Save settings, Load settings and Write all settings. Row y 280 holds the config-mode buttons at x 430 and 565, and the tab control starts at y 430, so y 310 at x 430, 565 and 705 fits the existing columns. All three go through Command, like every other action, so failures stay log lines and never stop the program.

For the file format I keep the box texts as strings rather than typed values. Storing the text means a profile round-trips exactly what the user sees, including a half-typed value, and the parsing stays where it already lives. It also avoids depending on whether RLYProp or JZCanshu serialise cleanly with XmlSerializer, which I would otherwise have to check. The profile is a small public class nested in the form, because XmlSerializer needs a public type. It holds the time, k and b texts, the names of the checked functions, the block index, and the nine block values as a list in RlyFields order. XmlSerializer, File and Path are already used by LoadInfo, so no new import is needed. The file dialogs come from System.Windows.Forms.

Keying the block values by position ties saved files to the order of RlyFields. The doc comment on that array already warns that the order fixes the grid. I extend it to say the order also fixes the profile's value order, so a later reordering is a conscious choice. Function names are stored by sName, matching how the checkboxes are labelled in OnLoad.

Loading checks before it touches anything. If the file holds the wrong number of block values, or a block index outside the combobox's items, LoadProfile throws InvalidDataException before any box changes. Command then logs "Load settings failed: …" and the form keeps what it had. After the checks pass, it fills the time, k and b boxes. It ticks each function checkbox whose text is in the saved list and unticks the rest. It sets cobx_Jidianqi to the saved block, then fills the rlyBoxes. Setting the block index matters, because Run reads cobx_Jidianqi.SelectedIndex when it is called, so Set block and the combined write go to the saved block. Saved function names that no checkbox carries, for example from a different Gongneng.xml, are reported in the log line instead of being dropped silently. Ticking boxes does not affect a running monitor, because StartMonitoring copies the selection only at start.

For the combined write I need the block parsing without the sending. SetBlock currently builds the boxed RLYProp and sends it in one method. I split the reflection loop into BlockFromBoxes, which returns the filled RLYProp, and SetBlock becomes a one-line send of that value. Its behaviour and messages stay the same. The comment about holding the value as object still applies, now with "returned" instead of "sent".

WriteSettings parses everything first. That covers the ushort time, the JZCanshu from k and b, the RLYProp from the block boxes, and the function list from updateSelectGN into a fresh list, as the Set functions button does. Any exception from these happens before the first Run. Only then does it send, in the order of the individual buttons: sampling time, functions, calibration, block. It stops at the first step whose isSuccess is false. Run still parses txt_Address on every call, but a bad address throws on the very first step, so it also prevents any sending.

I considered reusing the existing button lambdas, or calling the individual Command wrappers in sequence. That approach would repeat the very problem: each wrapper parses its own input at send time, and each logs on its own, so a late failure would arrive after earlier steps had already gone out. Parsing once up front and building a small list of (name, send) pairs keeps the all-or-nothing input check in one place. It also gives one summary line.

Here are two examples. Take time "60", k "abc", b "-5". Today, Set sampling time logs "done" and Set calibration logs "Set calibration failed: Input string was not in a correct format.", with the time already changed. With Write all settings, int.Parse throws before any Run. The log shows "Write all settings failed: Input string was not in a correct format." and the sensor is untouched. Now take valid boxes where the calibration command gets no valid reply. The summary reads "sampling time, functions done; calibration failed (no valid reply), the rest not sent". When every step succeeds with block 2 selected, it reads "sampling time, functions, calibration, block 2 done".

The dialogs go through one helper, WithProfileFile. It takes a SaveFileDialog or OpenFileDialog, sets an XML filter, and runs the action only when the result is OK. Cancelling therefore does nothing and logs nothing. The helper disposes the dialog. SaveProfile and LoadProfile take a path and are internal, like SetAddress and ReadBlock, so tests can call them without any dialog.

Some edge cases. Saving with a block field still reading "0" stores "0". Saving an empty time box stores an empty string, and loading it back gives an empty box, so the error surfaces only when sending, as it does today. A missing element in the XML leaves the field initialiser's empty string or empty list. An empty Functions list therefore unticks every box, and the block-count check rejects a file without block values. Existing buttons, texts and the polling path are unchanged. The header comment gains a sentence about profiles.

A test should pin down several things. Saving and then loading into a fresh form should restore txt_Time, k, b, the block index, all nine rlyBoxes and the checked functions. A file with eight block values should be rejected with every box unchanged. When k is invalid, WriteSettings should throw before the first Run, so the test serial sensor sees no command at all. When the serial sensor answers every command, the result should end in "done".

@@ -6,7 +6,8 @@
  * which the polling timer, Read once and Send rely on. The settings buttons instead build a new
  * command object per click through Run, which reads the target address and block index from the
  * form at that moment. Most button actions go through Command, so both results and exceptions end
- * up as lines at the top of the log box.
+ * up as lines at the top of the log box. The setting boxes can also be saved to and loaded from an
+ * XML profile file, and written to the sensor in one go after every box has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Each name must match a public field of RLYProp, because ReadBlock and SetBlock reach
         /// those fields by reflection by name; the order also fixes each box's place in the
-        /// three-column grid.
+        /// three-column grid and the order of the block values in a saved settings profile.
         /// </summary>
         static readonly string[] RlyFields = { "func", "rever", "status", "data_type", "watch_addr", "warning_up", "warning_down", "c_up", "c_down" };
 
@@ -58,6 +59,20 @@
         /// starts.
         /// </summary>
         List<Gongneng> GNSelected = new List<Gongneng>();
+
+        /// <summary>
+        /// 设置档案: the setting boxes as text, so a file gives back exactly what was shown.
+        /// BlockValues follow the order of RlyFields.
+        /// </summary>
+        public class SettingsProfile
+        {
+            public string CaijiTime = "";
+            public string K = "";
+            public string B = "";
+            public List<string> Functions = new List<string>();
+            public int Block;
+            public List<string> BlockValues = new List<string>();
+        }
 
         public MainForm()
         {
@@ -129,6 +144,9 @@
             }
             Btn("Config mode in", 430, 280, () => Command("Config mode in", () => Done(Run(new IFactoryPeizhiIn()).isSuccess)));
             Btn("Config mode out", 565, 280, () => Command("Config mode out", () => Done(Run(new IFactoryPeizhiOut()).isSuccess)));
+            Btn("Save settings", 430, 310, () => WithProfileFile(new SaveFileDialog(), path => Command("Save settings", () => SaveProfile(path))));
+            Btn("Load settings", 565, 310, () => WithProfileFile(new OpenFileDialog(), path => Command("Load settings", () => LoadProfile(path))));
+            Btn("Write all settings", 705, 310, () => Command("Write all settings", WriteSettings));
 
             Add(tabControl_Shishi, 10, 430, 890);
             tabControl_Shishi.Height = 330;
@@ -178,6 +196,17 @@
             Add(new Button(), x, y, 130, text).Click += (s, e) => click();
         }
 
+        void WithProfileFile(FileDialog dialog, Action<string> use)
+        {
+            // A cancelled dialog does nothing and logs nothing.
+            using (dialog)
+            {
+                dialog.Filter = "Settings profile (*.xml)|*.xml";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    use(dialog.FileName);
+            }
+        }
+
         void Log(string text)
         {
             // The newest line goes on top; the whole text is rebuilt on each call.
@@ -364,11 +393,13 @@
             return string.Join(", ", RlyFields.Select(f => f + " = " + rlyBoxes[f].Text));
         }
 
-        string SetBlock()
+        string SetBlock() => Done(Run(new IFactorySetGNDetails(), rlyProp: BlockFromBoxes()).isSuccess);
+
+        RLYProp BlockFromBoxes()
         {
             // Held as object so every SetValue writes into the same instance that is cast and
-            // sent; with a typed local of a value type, each call would box and change a separate
-            // copy.
+            // returned; with a typed local of a value type, each call would box and change a
+            // separate copy.
             object rlyProp = new RLYProp();
             foreach (string field in RlyFields)
             {
@@ -377,7 +408,72 @@
                 // out-of-range number throw here, before anything is sent.
                 fieldInfo.SetValue(rlyProp, Convert.ChangeType(rlyBoxes[field].Text, fieldInfo.FieldType));
             }
-            return Done(Run(new IFactorySetGNDetails(), rlyProp: (RLYProp)rlyProp).isSuccess);
+            return (RLYProp)rlyProp;
+        }
+
+        /// <summary>把设置框的内容存进档案文件</summary>
+        internal string SaveProfile(string path)
+        {
+            var profile = new SettingsProfile
+            {
+                CaijiTime = txt_Time.Text, K = txt_K.Text, B = txt_B.Text,
+                Functions = groupBox_GongNeng.Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Text).ToList(),
+                Block = cobx_Jidianqi.SelectedIndex,
+                BlockValues = RlyFields.Select(f => rlyBoxes[f].Text).ToList()
+            };
+            using (var file = File.Create(path))
+                new XmlSerializer(typeof(SettingsProfile)).Serialize(file, profile);
+            return Path.GetFileName(path) + " saved";
+        }
+
+        /// <summary>从档案文件填回设置框，不发送任何命令</summary>
+        internal string LoadProfile(string path)
+        {
+            SettingsProfile profile;
+            using (var file = File.OpenRead(path))
+                profile = (SettingsProfile)new XmlSerializer(typeof(SettingsProfile)).Deserialize(file);
+            // Checked before any box changes, so a bad file leaves the form as it was.
+            if (profile.BlockValues.Count != RlyFields.Length)
+                throw new InvalidDataException("the profile holds " + profile.BlockValues.Count + " block values, " + RlyFields.Length + " expected");
+            if (profile.Block < 0 || profile.Block >= cobx_Jidianqi.Items.Count)
+                throw new InvalidDataException("the profile names block " + profile.Block + ", which does not exist");
+            txt_Time.Text = profile.CaijiTime;
+            txt_K.Text = profile.K;
+            txt_B.Text = profile.B;
+            List<CheckBox> boxes = groupBox_GongNeng.Controls.OfType<CheckBox>().ToList();
+            foreach (CheckBox box in boxes)
+                box.Checked = profile.Functions.Contains(box.Text);
+            cobx_Jidianqi.SelectedIndex = profile.Block;
+            for (int i = 0; i < RlyFields.Length; i++)
+                rlyBoxes[RlyFields[i]].Text = profile.BlockValues[i];
+            List<string> unknown = profile.Functions.Where(f => !boxes.Any(b => b.Text == f)).ToList();
+            return Path.GetFileName(path) + " loaded" + (unknown.Count > 0 ? "; not in the function list: " + string.Join(", ", unknown) : "");
+        }
+
+        /// <summary>把设置框的内容依次写进传感器，第一个失败后停下</summary>
+        internal string WriteSettings()
+        {
+            // Every box is parsed before anything is sent, so a typo cannot leave the sensor with
+            // a new sampling time but its old calibration.
+            ushort caijiTime = ushort.Parse(txt_Time.Text);
+            var jzCanshu = new JZCanshu { k = int.Parse(txt_K.Text), b = int.Parse(txt_B.Text) };
+            RLYProp rlyProp = BlockFromBoxes();
+            List<Gongneng> gongnengs = ShowHelp.updateSelectGN(groupBox_GongNeng, new List<Gongneng>(), info);
+            var steps = new List<Tuple<string, Func<bool>>>
+            {
+                Tuple.Create("sampling time", (Func<bool>)(() => Run(new IFactorySetTime(), caijiTime: caijiTime).isSuccess)),
+                Tuple.Create("functions", (Func<bool>)(() => Run(new IFactorySetGN(), gongnengs: gongnengs).isSuccess)),
+                Tuple.Create("calibration", (Func<bool>)(() => Run(new IFactorySetJZ(), jzCanshu: jzCanshu).isSuccess)),
+                Tuple.Create("block " + cobx_Jidianqi.SelectedIndex, (Func<bool>)(() => Run(new IFactorySetGNDetails(), rlyProp: rlyProp).isSuccess))
+            };
+            var done = new List<string>();
+            foreach (var step in steps)
+            {
+                if (!step.Item2())
+                    return (done.Count > 0 ? string.Join(", ", done) + " done; " : "") + step.Item1 + " failed (no valid reply), the rest not sent";
+                done.Add(step.Item1);
+            }
+            return string.Join(", ", done) + " done";
         }
     }
 }
